The solid-based element searches, in the current document and in linked ones, can only answer "does this element's solid geometry intersect mine". Elements without solid geometry, such as model lines, never come back, and nothing can be found that sits close to the solid without touching it. Callers should be able to ask for a coarser match on bounding boxes alone, with an optional clearance in feet around the solid's box, in all three searches, the combined one included. A negative clearance should be refused. Calls that do not ask for this must return what they return today.

Three public searches take a filter and a solid: GetAllElesBySolid, GetElesFromLinkedDocBySolid and GetEleBySolidInCurDoc. Whenever a solid takes part, all of them end in ElementIntersectsSolidFilter. In the current document the collector first goes through a box filter made of BoundingBoxIntersectsFilter or BoundingBoxIsInsideFilter, and then through the solid filter. For a link, the solid is moved into the link's coordinates and handed straight to the solid filter.

That last filter is the right one for a true clash, but it is the only answer on offer. It works on solid geometry, so a model line running right through the solid does not pass, and as far as I know neither do elements whose category the platform's interference check does not support. It also has no notion of distance: an element half a foot away is as absent as one at the other end of the building. The current-document search already computes the coarse answer on its way to the exact one, yet a caller has no means of stopping there.

I want one extra optional argument on each search, boxMargin, a nullable double. Null means the exact match as it is now. Any value means that only boxes are compared, with the solid's box grown by that many feet on every side, so zero is a plain box match. I considered a boolean switch plus a separate distance, but that allows a combination with no clear meaning, a distance given while the exact match is on. A single nullable value leaves no such case.

Growing the solid itself and keeping the exact filter would be the stricter reading of clearance. It needs an offset operation on arbitrary solids, which is fragile, and it would still miss everything without solid geometry. The box approach covers both needs with filters these searches already use, and box filters are cheap because they do not need the element's geometry.

BoundingBoxIntersectsFilter also accepts a tolerance of its own, and passing the margin there is tempting. The search combines it with BoundingBoxIsInsideFilter, though, and as I understand that filter, a positive tolerance makes its test stricter, not looser. Growing the Outline before either filter sees it gives both the same region and leaves nothing to interpret. The offset is the same on all three axes: subtracted from MinimumPoint and added to MaximumPoint.

Both searches need the same box filter now, so I put its construction in one private helper, CreateSolidBoxFilter, which takes the solid and the margin. The current-document search uses it in exact mode too, with a margin of zero. In that case the outline is used as GetOutLineFromBoundingBox returns it, the same two filters are combined in the same order, and the solid filter still follows. I keep GetOutLineFromBoundingBox's signature as it stands, because it is public and a new parameter, even an optional one, would break anyone who passes it as a delegate.

Take a cube from (0,0,0) to (10,10,10) and a small element whose box runs from (10.5,0,0) to (11,1,1). At present the current-document search builds an outline from 0 to 10 on each axis, the boxes are apart in X, and the element is dropped. With no margin given, or with a margin of 0, that stays so. With a margin of 1 the outline runs from -1 to 11 on each axis, the boxes overlap, and the element comes back.

Now take a model line from (2,2,2) to (8,2,2) through the same cube. Its box lies inside the cube's box, so it gets through the box filter today and is then lost at the solid filter, having no solid to intersect. With boxMargin set to 0 the search returns right after the box filter and the line is in the result. The price is the opposite error: with an L-shaped solid, an element sitting in the notch also matches although it touches nothing. That is what a coarse match means, and the parameter's description says that only boxes are compared.

Links need a little more care. The solid is already transformed by the inverse of the link's total transform, and I build the box from that transformed solid, so it lines up with the axes of the linked document, where the elements' own boxes live. A link transform should only move and turn things, so a margin in feet keeps its length. For a link turned by 45 degrees about Z, the ten-foot cube gets a box about 14.14 feet wide in X and Y, so the coarse match there is looser than in an unrotated document. I note that in the comment for the link search instead of trying to correct it.

The exact link search has no box filter ahead of its solid filter, unlike the current-document one. Adding it would probably only make it faster, but nobody needs it for this purpose and I would have to prove that the results are equal, so the exact branch there keeps its single filter.

A negative margin would shrink the box and, past half its size, turn it inside out. I refuse it with an ArgumentOutOfRangeException, and NaN along with it, since the test asks for a value of at least zero. The check comes first in both the link search and the current-document search, before any collector is created, so a bad value fails once and not again for every link. The combined search calls the link search first and therefore fails the same way. If the solid is null, the margin has nothing to act on and only the filter counts, though a negative value is still refused.

Existing source calls compile unchanged because the argument is optional and last, but assemblies built against the old signatures have to be rebuilt. A test should hold a document with the cube, the near element and the model line, and pin the results for null, 0 and 1, plus the refusal of -1. One more case with a rotated and shifted link should show that the box is taken in the link's coordinates, and one should confirm that the combined search hands the margin on to both parts.

@@ -15,11 +15,17 @@
         /// <summary>
         ///     获得图元 filter和实体交集的图元数组（包含链接文档）
         /// </summary>
+        /// <param name="curDoc">当前文档</param>
+        /// <param name="filter">图元过滤器</param>
+        /// <param name="solid">当前文档坐标系下的实体，为null时只按filter过滤</param>
+        /// <param name="boxMargin">
+        ///     为null时按实体精确相交；否则只比较包围盒，值为实体包围盒各方向外扩的距离（英尺，不能为负）
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<T> GetAllElesBySolid<T>(this Document curDoc, ElementFilter filter, Solid solid = null) where T : Element
+        public static List<T> GetAllElesBySolid<T>(this Document curDoc, ElementFilter filter, Solid solid = null, double? boxMargin = null) where T : Element
         {
-            var eles = GetElesFromLinkedDocBySolid<T>(curDoc, filter, solid);
-            eles.AddRange(curDoc.GetEleBySolidInCurDoc(filter, solid).OfType<T>());
+            var eles = GetElesFromLinkedDocBySolid<T>(curDoc, filter, solid, boxMargin);
+            eles.AddRange(curDoc.GetEleBySolidInCurDoc(filter, solid, boxMargin).OfType<T>());
             return eles;
         }
 
@@ -27,9 +33,17 @@
         ///     获取CurDoc 与other Doc 图元与实体相交的元素
         /// </summary>
         /// <remarks>会产生的性能损耗 不要使用不带Solid 且不带filter过滤的 ##收集链接图元并获得相交图元</remarks>
+        /// <param name="curDoc">当前文档</param>
+        /// <param name="filter">图元过滤器</param>
+        /// <param name="solid">当前文档坐标系下的实体</param>
+        /// <param name="boxMargin">
+        ///     为null时按实体精确相交；否则只比较包围盒，值为外扩距离（英尺，不能为负）。
+        ///     包围盒按链接文档的坐标轴计算，链接有旋转时范围会偏大
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<T> GetElesFromLinkedDocBySolid<T>(this Document curDoc, ElementFilter filter = null, Solid solid = null) where T : Element
+        public static List<T> GetElesFromLinkedDocBySolid<T>(this Document curDoc, ElementFilter filter = null, Solid solid = null, double? boxMargin = null) where T : Element
         {
+            CheckBoxMargin(boxMargin);
             var eles = new List<T>();
             var linkedInstances = new FilteredElementCollector(curDoc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList();
             foreach (var linkedIns in linkedInstances)
@@ -47,7 +61,15 @@
                         //求逆矩阵
                         Transform transform = linkedIns.GetTotalTransform().Inverse;
                         Solid solidInLinckedDoc = SolidUtils.CreateTransformed(solid, transform);
-                        collector = collector.WherePasses(new ElementIntersectsSolidFilter(solidInLinckedDoc));
+                        if (boxMargin.HasValue)
+                        {
+                            //只比较链接文档坐标系下的包围盒
+                            collector = collector.WherePasses(CreateSolidBoxFilter(solidInLinckedDoc, boxMargin.Value));
+                        }
+                        else
+                        {
+                            collector = collector.WherePasses(new ElementIntersectsSolidFilter(solidInLinckedDoc));
+                        }
                     }
 
                     eles.AddRange(collector.OfType<T>());
@@ -63,9 +85,16 @@
         /// <summary>
         ///     获取当前文档中与实体相交的图元
         /// </summary>
+        /// <param name="doc">当前文档</param>
+        /// <param name="filter">图元过滤器</param>
+        /// <param name="solid">实体，为null时只按filter过滤</param>
+        /// <param name="boxMargin">
+        ///     为null时按实体精确相交；否则只比较包围盒，值为外扩距离（英尺，不能为负）
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Element> GetEleBySolidInCurDoc(this Document doc, ElementFilter filter, Solid solid = null)
+        public static List<Element> GetEleBySolidInCurDoc(this Document doc, ElementFilter filter, Solid solid = null, double? boxMargin = null)
         {
+            CheckBoxMargin(boxMargin);
             FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(filter);
             if (solid == null)
             {
@@ -73,15 +102,44 @@
             }
 
             //获取可以传入过滤器的BoundBox
-            BoundingBoxXYZ box = solid.GetBoundingBox();
-            Outline outLine = GetOutLineFromBoundingBox(box);
-            BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(outLine);
-            BoundingBoxIsInsideFilter insider = new BoundingBoxIsInsideFilter(outLine);
-            LogicalOrFilter boxFilter = new LogicalOrFilter(bbFilter, insider);
+            LogicalOrFilter boxFilter = CreateSolidBoxFilter(solid, boxMargin ?? 0);
+            if (boxMargin.HasValue)
+            {
+                return collector.WherePasses(boxFilter).ToList();
+            }
+
             ElementIntersectsSolidFilter solidFilter = new ElementIntersectsSolidFilter(solid);
 
             //对BoundBox进行相交过滤
             return collector.WherePasses(boxFilter).WherePasses(solidFilter).ToList();
+        }
+
+        /// <summary>
+        ///     检查包围盒外扩距离，负数和NaN都不允许
+        /// </summary>
+        private static void CheckBoxMargin(double? boxMargin)
+        {
+            if (boxMargin.HasValue && !(boxMargin.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boxMargin), "包围盒外扩距离不能为负");
+            }
+        }
+
+        /// <summary>
+        ///     由实体的包围盒创建过滤器，包围盒各方向外扩margin（英尺）
+        /// </summary>
+        private static LogicalOrFilter CreateSolidBoxFilter(Solid solid, double margin)
+        {
+            Outline outLine = GetOutLineFromBoundingBox(solid.GetBoundingBox());
+            if (margin > 0)
+            {
+                XYZ offset = new XYZ(margin, margin, margin);
+                outLine = new Outline(outLine.MinimumPoint - offset, outLine.MaximumPoint + offset);
+            }
+
+            BoundingBoxIntersectsFilter bbFilter = new BoundingBoxIntersectsFilter(outLine);
+            BoundingBoxIsInsideFilter insider = new BoundingBoxIsInsideFilter(outLine);
+            return new LogicalOrFilter(bbFilter, insider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
